Pressing the header of an activity row that has no explanation does nothing at all today. The press is dropped, so a large part of the row feels dead, and only the row's own button can join the activity. Let a header button be set up so that, for an activity without an explanation, a press joins it exactly as the row's button would, for Auto activities and for the others. This must be off unless someone turns it on. Activities that have an explanation must keep opening it, and the row's button must behave as before.

In the "Head" branch of on_release, the first thing checked is whether Tip equals a single space, which is how an activity says it has no explanation. When it does, the method returns at once. Nothing opens, ClickLayer keeps its value and no notification goes out. That is sensible as far as the explanation pop-up is concerned, because there is nothing to show, but the player gets no response from the header, and whoever sets up the row has no way to choose a different one.

The useful thing a row can do besides explaining itself is to join the activity, and that behaviour already exists in the "Button" branch. It has two forms. When auto is true it instantiates AutoJoinActivity, sets ClickLayer.NowClickLayer to 2 and broadcasts the Id through get_huodong_id. Otherwise it sets EventThingsName to "Join", puts the Id in EventParam and posts on main_on_event. The header should do exactly this, so I want a single piece of code that both branches reach, not a second copy that could drift from the first.

I therefore move the body of the "Button" branch into a private method, join_activity, which takes the Activity_Item, the event object and the auto flag. The statements stay in their present order. That matters in the Auto case, where the instance has to exist before the broadcast and ClickLayer is set between the two. The flag is already read before the branch on ButtonType, so I pass it in instead of reading it again. A Head press therefore needs Auto to be present exactly as it does now, and its value matters only when the press joins the activity.

The switch is a public bool, JoinWithoutTip, next to ButtonType, so it is set in the inspector like the other public fields of this component. It starts as false, and prefabs saved without it pick up that value, so existing rows do not change. I considered a new ButtonType value instead, something like a header that joins. But ButtonType is compared as a plain string, and a header of the new type would still need the whole explanation branch for activities that do have a Tip. A flag that refines the one case where the header is idle says what is meant more directly.

Take an activity with Tip " ", Auto false and Id 7. Under the present lines, a Head press reaches the Tip check and returns, so main_on_event receives nothing. Under the new lines with JoinWithoutTip set, the same press calls join_activity, which posts "Join" with EventParam 7 on main_on_event, and then returns before any of the explanation code. With JoinWithoutTip left false, it still returns without posting.

Now take Tip " ", Auto true and Id 12. Today a Head press again does nothing. With the option on, it creates the AutoJoinActivity instance, moves ClickLayer to 2 and broadcasts 12 into it. If Tip is a real text such as "Starts at noon", the check fails in both versions, the option is never looked at, and the press goes on to set ClickLayer to 2 and open the explanation. An empty Tip is not a single space either, so it also keeps going to the explanation; I leave that convention alone.

One piece of setup follows from this. AutoJoinActivity is a field on each button component, so a header that may join Auto activities needs the prefab assigned as well, not only the row's button. Without it the Instantiate call fails for an Auto activity. I state this in a comment on the field, because it is a mistake in the scene that should show up, and hiding it in code would bring back the dead press. The notification is also posted with the header component as its sender, since each button posts as itself. Receivers of main_on_event probably look only at the event data, but that is worth checking.

There is one thing to check before anyone turns the option on. The list code finds each row's Activity_Button child and, at some point, disables the renderer of its Activity_Text_ButtonTf text. Probably that is for rows that should not offer a join. This class does not look at that state, so a header with the option on would still join such an activity. That is a further reason to keep the option off by default and leave the decision to whoever configures the rows.

The comments have to follow the behaviour. The class comment gains a sentence on the header joining, and the note at the Tip check can no longer say that ClickLayer always stays as it was, because an Auto join from there does change it. I word it so that the untouched ClickLayer belongs to the dropped press only.

A test should pin down the Head button with Tip " " in three settings: the option off, where nothing is posted or created; the option on with Auto false, where exactly one "Join" event carries the Id; and the option on with Auto true, where the instance is created and receives the Id. Beside these, a Head press with a real Tip and the option on must open the explanation and post no Join, and a "Button" press must give the same result whatever the option says.

@@ -4,7 +4,8 @@
  * ActivityoExplain prefab and posts two notifications, first on_showActivity carrying the activity
  * data and then Show on on_HxActivityoExplainShowClose. A "Button" button either creates the
  * AutoJoinActivity prefab and broadcasts the activity Id into it, or, when the activity is not
- * Auto, posts a Join event with the Id on main_on_event. Any other ButtonType does nothing.
+ * Auto, posts a Join event with the Id on main_on_event. A "Head" button with JoinWithoutTip set
+ * joins in the same way when the activity has no explanation. Any other ButtonType does nothing.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -18,8 +19,18 @@
     /// </summary>
     public string ButtonType;
     
+    /// <summary>
+    /// On a "Head" button, makes a press on an activity without an explanation join it, as the
+    /// row's "Button" button would. When off, such a press does nothing.
+    /// </summary>
+    public bool JoinWithoutTip = false;
+    
     public UnityEngine.GameObject ActivityoExplain;
     
+    /// <summary>
+    /// Prefab created to join an Auto activity. Must be assigned on a "Button" button, and also on
+    /// a "Head" button that has JoinWithoutTip set.
+    /// </summary>
     public UnityEngine.Transform AutoJoinActivity;
     
     /// <summary>
@@ -29,6 +40,29 @@
     
     public Activity_Button()
     {
+    }
+    
+    /// <summary>
+    /// Joins the activity of the given row: through the AutoJoinActivity prefab when it is Auto,
+    /// otherwise by posting clickEvents as a Join event.
+    /// </summary>
+    private void join_activity(Activity_Item script, haxe.lang.DynamicObject clickEvents, bool auto)
+    {
+        if (auto)
+        {
+            this.autoJoinActivity = ((UnityEngine.Transform)UnityEngine.Object.Instantiate(this.AutoJoinActivity));
+            ClickLayer.NowClickLayer = 2;
+            // BroadcastMessage calls get_huodong_id on every component of the new instance and
+            // its children, passing the activity Id.
+            this.autoJoinActivity.BroadcastMessage("get_huodong_id", global::Reflect.field(script.ActivityInfo, "Id"));
+        }
+        else
+        {
+            global::Reflect.setField(clickEvents, "EventThingsName", "Join");
+            global::Reflect.setField(clickEvents, "EventParam", global::Reflect.field(script.ActivityInfo, "Id"));
+            NotificationCenter root = NotificationCenter.DefaultCenter();
+            root.PostNotification(this, "main_on_event", clickEvents);
+        }
     }
     
     public virtual void on_release()
@@ -46,10 +80,15 @@
         bool auto = RuntimeServices.UnboxBoolean(global::Reflect.field(script.ActivityInfo, "Auto"));
         if (RuntimeServices.EqualityOperator(this.ButtonType, "Head"))
         {
-            // A Tip of exactly one space means the activity has no explanation, so no pop-up opens
-            // and ClickLayer stays as it was.
+            // A Tip of exactly one space means the activity has no explanation to open. The press
+            // then joins the activity if JoinWithoutTip is set; otherwise it is dropped and
+            // ClickLayer stays as it was.
             if (RuntimeServices.EqualityOperator(global::Reflect.field(script.ActivityInfo, "Tip"), " "))
             {
+                if (this.JoinWithoutTip)
+                {
+                    this.join_activity(script, clickEvents, auto);
+                }
                 return;
             }
             ClickLayer.NowClickLayer = 2;
@@ -71,21 +110,7 @@
         }
         else if (RuntimeServices.EqualityOperator(this.ButtonType, "Button"))
         {
-            if (auto)
-            {
-                this.autoJoinActivity = ((UnityEngine.Transform)UnityEngine.Object.Instantiate(this.AutoJoinActivity));
-                ClickLayer.NowClickLayer = 2;
-                // BroadcastMessage calls get_huodong_id on every component of the new instance and
-                // its children, passing the activity Id.
-                this.autoJoinActivity.BroadcastMessage("get_huodong_id", global::Reflect.field(script.ActivityInfo, "Id"));
-            }
-            else
-            {
-                global::Reflect.setField(clickEvents, "EventThingsName", "Join");
-                global::Reflect.setField(clickEvents, "EventParam", global::Reflect.field(script.ActivityInfo, "Id"));
-                NotificationCenter root3 = NotificationCenter.DefaultCenter();
-                root3.PostNotification(this, "main_on_event", clickEvents);
-            }
+            this.join_activity(script, clickEvents, auto);
         }
     }
 
